The trainee role can only be fetched. A caller who already holds a role and wants to know whether it is the trainee role set up under the fixed GUID has no reliable way to ask. A type test also accepts a blank RoleTrainee, and fetching the role just to compare throws when setup has not created it. Please make that question answerable for any role, either against the role's own EntityManager or against one the caller supplies. It should give a plain yes or no, even when the trainee role is missing. Fetching the role must behave as it does now.

The class has one operation that deals with the real trainee role, GetTraineeRole. It builds a RoleTraineeExt on the given EntityManager, asks it for the entity with GUIDsSetupForDefaultValues.TraineeRoleGUID, throws a SkillConException if nothing comes back, and otherwise returns the role. That serves a caller who needs the role in order to use it. It does little for a caller who already has a role in hand and wants to know what it is.

That second need is a natural one here. Person handles the result of GetTraineeRole as a plain RoleInOrganisation, so code further along holds a role whose static type says nothing about trainees. The notification code also creates a blank role with new RoleTrainee() and passes it to CurrentEmployment. The program therefore contains RoleTrainee instances that are not the role setup created, and the type alone cannot separate the two.

The obvious workarounds both fall short. Testing with "is RoleTrainee" gives true for the stored role and also for the blank one. Fetching the role and comparing is more precise, but it brings in the exception: on a database where setup has not run, a question whose honest answer is "no" ends in SE_TraineeRoleNotSetUp. The cause is that the lookup and the decision to throw sit in the same method, so nobody can have the first without the second.

So I separate them. The lookup moves into a private FindTraineeRole that returns whatever GetEntity returns, null included, and GetTraineeRole calls it and keeps its own null check and exception. On top of the same lookup I add a public IsDefinedTraineeRole with two forms, one taking only a role and one taking a role and an EntityManager. Keeping a single lookup matters because fetching and recognising must never disagree about which row is the trainee role.

I consider catching the SkillConException inside the new method and returning false. That would leave GetTraineeRole untouched, but it uses an exception for an ordinary answer and could swallow a SkillConException raised for some other reason deeper in the lookup. I also consider building an entity key directly from the GUID, which would avoid the lookup entirely. That relies on the GUID being the whole key, which is probably so but is not something this class states. Comparing the keys of two actual entities needs no such assumption.

The comparison uses EntityKey and not object identity. Within one EntityManager the two should agree, since a manager normally keeps one instance per key. Across managers they do not: if a role is loaded in one manager and the caller asks about it using another, the objects differ although they stand for the same row. The form that takes an EntityManager exists for exactly that situation, so a reference comparison would give the wrong answer in the case it is meant for.

Take two inputs. For a blank new RoleTrainee() that belongs to no manager, a type test says true today; the one-argument form sees that EntityAspect.EntityManager is null and returns false without any lookup. For the stored trainee role loaded through manager A, with the question put to manager B, comparing it by reference with GetTraineeRole(B) gives false today; the two-argument form finds B's copy, compares the keys and returns true. If B's database has no trainee row, GetTraineeRole(B) throws, whereas the new method returns false.

The remaining edge cases follow from the order of the checks. A null role is false in both forms, because the first tests for null and the second relies on "is", which is false for null. A role of any other type is ruled out before FindTraineeRole runs, so asking about ordinary roles costs no lookup. A blank RoleTrainee passed with an explicit manager does get as far as the key comparison, and its key should not match because it was never given the trainee GUID. I do not treat a null manager in the two-argument form as a "no": whoever names a manager is expected to have one.

For existing callers nothing should move. GetTraineeRole keeps its signature, builds the same RoleTraineeExt, uses the same GUID and throws the same exception with the same message. The new members are static methods and not properties, which keeps them away from the DataContract and from the mapped property names. The comments need care as well: the remark about going through RoleTraineeExt belongs with the lookup now, and the summaries should point readers to the recognising method when they do not want the exception.

Tests should pin down both sides. The role returned by GetTraineeRole is recognised through its own manager and through a second one; null, a role of another kind and a blank RoleTrainee are not. With no trainee row present, the recognising method returns false while GetTraineeRole still throws a SkillConException. That last pair is the one I care about most, because it proves the lookup and the exception really are separate. It is also worth checking that RoleInOrganisation has no member already called IsDefinedTraineeRole, though a clash is unlikely.

@@ -12,12 +12,56 @@
 namespace DomainModel {
   /// <summary>
   /// RoleTrainee shares the BaseRoles entity set, and the trainee role is read by its fixed GUID
-  /// through RoleTraineeExt instead of a LINQ query.
+  /// through RoleTraineeExt instead of a LINQ query. IsDefinedTraineeRole tells that one role apart
+  /// from every other role, including other RoleTrainee instances.
   /// </summary>
   [DataContract(IsReference = true)]
   [DefaultEntitySetNameAttribute("DataModelSkillConContext.BaseRoles")]
   [DataSourceKeyName("DataModelSkillConContext")]
   public class RoleTrainee : RoleInOrganisation {
+
+    #region Trainee Role Recognition
+
+    /// <summary>
+    /// Returns true if the role is the defined trainee role of the EntityManager it belongs to.
+    /// A role without an EntityManager, such as a blank new RoleTrainee(), is never the defined one.
+    /// </summary>
+    /// <param name="role">Role to examine, may be null</param>
+    public static bool IsDefinedTraineeRole(RoleInOrganisation role) {
+
+      if (role == null || role.EntityAspect.EntityManager == null) {
+        return false;
+      }
+
+      return IsDefinedTraineeRole(role, role.EntityAspect.EntityManager);
+
+    }
+
+    /// <summary>
+    /// Returns true if the role is the defined trainee role as the given EntityManager knows it.
+    /// </summary>
+    /// <param name="role">Role to examine, may be null or belong to another EntityManager</param>
+    /// <param name="em">EntityManager used to look up the defined trainee role</param>
+    public static bool IsDefinedTraineeRole(RoleInOrganisation role, EntityManager em) {
+
+      // Every other kind of role is ruled out by its type, without a lookup.
+      if (!(role is RoleTrainee)) {
+        return false;
+      }
+
+      RoleTrainee definedRole = FindTraineeRole(em);
+
+      // Nothing can be the trainee role while setup has not created it.
+      if (definedRole == null) {
+        return false;
+      }
+
+      // Keys are compared, not references, because the role may come from another EntityManager.
+      return role.EntityAspect.EntityKey.Equals(definedRole.EntityAspect.EntityKey);
+
+    }
+
+    #endregion
 
     #region Static Property Path Methods
 
@@ -36,27 +80,36 @@
 
     ///<Summary>
     ///Method to Get the Defined Values for Trainee Role
+    ///Throws a SkillConException if the role is not set up. To recognise a role, use IsDefinedTraineeRole.
     ///</Summary>
     public static RoleTrainee GetTraineeRole(EntityManager em) {
 
-      // This lookup goes through RoleTraineeExt, unlike the other roles, which use GetRoles with
-      // FirstOrDefault.
-      var q = new RoleTraineeExt(em);
-
-      // GetEntity returns null when no trainee row has this GUID, which the check below handles.
-      RoleTrainee roleTrainee = q.GetEntity(GUIDsSetupForDefaultValues.TraineeRoleGUID);
+      RoleTrainee roleTrainee = FindTraineeRole(em);
 
       //roleTrainee will be null if the role doesn't exist
 
       if (roleTrainee == null) {
 
         // Setup must create the trainee role, so a missing role throws instead of returning null.
+        // IsDefinedTraineeRole does not throw in this case, it answers false.
         throw new SkillConException(Resources.ErrorMessages.SE_TraineeRoleNotSetUp);
 
       }
 
       // The returned value is never null.
       return roleTrainee;
+
+    }
+
+    // Shared by GetTraineeRole and IsDefinedTraineeRole, so both mean the same row.
+    private static RoleTrainee FindTraineeRole(EntityManager em) {
+
+      // This lookup goes through RoleTraineeExt, unlike the other roles, which use GetRoles with
+      // FirstOrDefault.
+      var q = new RoleTraineeExt(em);
+
+      // GetEntity returns null when no trainee row has this GUID, which the callers handle.
+      return q.GetEntity(GUIDsSetupForDefaultValues.TraineeRoleGUID);
 
     }
 
